Country and state lookups in the customer mapping only understand one form: codes when turning into descriptions, descriptions when turning into codes. If a record holds the country as a code but the state as a description, or the other way round, the state is not found and goes through unconverted, even though the reference data knows both. Please make all four conversions recognise a country or state given in either form and return the reference entry's own spelling. Values that convert today must give the same result, and unknown or empty values must stay as they are now.

Each of the four lookups compares its input with exactly one field of the reference entry. CountryDescription and StateDescription look at Code, CountryCode and StateCode look at Description, all ignoring case. When nothing matches, the input comes back as it is, and the two code lookups turn null into an empty string. For a lone country that is mostly harmless: a value already in the wanted form finds no entry and simply passes through.

The state lookups are where this hurts, because they need two matches at once. StateCode wants the state's description and also the country's description, so a country that arrives as a code defeats the search even when the state itself is perfectly well known. StateDescription has the mirror problem with a country that arrives as a description. The fallback then hides the miss: the caller receives the unconverted state and nothing tells it that a conversion was skipped.

Take a reference entry for a country with code US and description United States, and under it a state with code CA and description California. Today StateCode("California", "US") compares "United States" with "US", finds nothing and returns "California", so a value meant to be a code is a description. With the new lookup the first search still misses, the second accepts "US" as the country's code and "California" as the state's description, and the result is "CA". In the other direction StateDescription("CA", "United States") returns "CA" today and will return "California".

Mixed forms are a realistic input, because the existing rule of keeping an unmatched value means these conversions can themselves let a value through in the wrong form. Whether stored customers or proposed changes really contain such pairs is something I still have to check. The class comment describes entities as holding descriptions and CustomerDetails as holding codes, but nothing in these lookups enforces that, and the two description lookups are public, so other code can hand them whatever it has.

I keep the present search as the first step in each method, with the same comparisons, and only when it finds no entry do I run a second, wider one. A single search accepting either form would be shorter, but it could pick a different entry if some description happened to equal another entry's code and came earlier in the list. With the strict search first, every input that finds an entry today finds the same entry afterwards, and the wider search only deals with inputs that currently fall through.

Another option is to normalise the country first through CountryCode and then compare states by country code only. I decide against it because it makes the state lookup depend on the country also being present in the Countries list, while today it relies solely on the Country attached to the state entry. Comparing directly against x.Country.Code and x.Country.Description keeps that independence. The wider search reads x.Country without a null check, just as the present line does, so I assume every state entry probably has one.

The either-form comparison goes into one small private helper, IsEither, which takes the value and the two strings of an entry. It takes strings because the same test then serves both a country and a state. It refuses a null or empty value, so a missing country or state can never latch onto an entry with a missing field in the wider search. Such inputs therefore behave as they do now: CountryDescription(null) still gives null when no entry has a null code, and CountryCode(null) still gives an empty string when no entry has a null description.

One side effect deserves naming. A value already in the wanted form now finds its entry, so it comes back in the reference spelling. CountryCode("us") returns "us" today and will return "US"; CountryDescription("united states") will likewise return "United States". I think that is right, since inputs that match today already get the reference spelling, but a caller comparing text case-sensitively would see it. A value with no entry in either form is still returned untouched, and a state that does not belong to the given country also stays as it is. The class comment and the one on ToProposedCustomerChange should say that both forms are understood.

Tests should pin the two mixed pairs above, the pure pairs that convert today, and the case change for "us". I would add a state paired with the wrong country, such as "California" with "Canada", which must stay "California", and an unknown country, which must be returned verbatim. A reference list where one entry's description equals a later entry's code would prove that the strict search wins, and null and empty inputs should be covered for all four lookups, the private two probably through the ToDetails conversions.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Converts between customer entities, proposed changes and CustomerDetails. Entities and proposed
     /// changes hold country and state descriptions; CustomerDetails holds their codes (see
-    /// CustomerDetails.LocalizedCountry). A value with no reference entry is kept as it is.
+    /// CustomerDetails.LocalizedCountry). The lookups expect that form first, but also recognise a
+    /// country or state given in the other form, and return the spelling of the reference entry.
+    /// A value with no reference entry is kept as it is.
     /// </summary>
     public static class CustomerMappingExtensions
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Writes the details onto the given change, or onto a new one for the customer of the
-        /// details' location number.
+        /// details' location number. Country and state are written as descriptions, whether the
+        /// details hold them as codes or as descriptions.
         /// </summary>
         public static IProposedCustomerChange ToProposedCustomerChange(this CustomerDetails details, ProposedCustomerChange change = null)
         {
@@ -60,24 +63,52 @@
 
         public static string CountryDescription(string code)
         {
-            return ReferenceData.Instance.Countries.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase))?.Description ?? code;
+            // A match by code wins; only then may the value be a description already.
+            var countries = ReferenceData.Instance.Countries;
+            var country = countries.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase))
+                       ?? countries.FirstOrDefault(x => IsEither(code, x.Code, x.Description));
+            return country?.Description ?? code;
         }
 
         public static string StateDescription(string code, string countryCode)
         {
-            return ReferenceData.Instance.StateProvinces.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase)
-                       && string.Equals(x.Country.Code, countryCode, StringComparison.OrdinalIgnoreCase))?.Description ?? code;
+            // A match by both codes wins; only then may state or country be a description.
+            var states = ReferenceData.Instance.StateProvinces;
+            var state = states.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase)
+                       && string.Equals(x.Country.Code, countryCode, StringComparison.OrdinalIgnoreCase))
+                       ?? states.FirstOrDefault(x => IsEither(code, x.Code, x.Description)
+                       && IsEither(countryCode, x.Country.Code, x.Country.Description));
+            return state?.Description ?? code;
         }
 
         private static string CountryCode(string description)
         {
-            return ReferenceData.Instance.Countries.FirstOrDefault(x => string.Equals(x.Description, description, StringComparison.OrdinalIgnoreCase))?.Code ?? description ?? string.Empty;
+            // A match by description wins; only then may the value be a code already.
+            var countries = ReferenceData.Instance.Countries;
+            var country = countries.FirstOrDefault(x => string.Equals(x.Description, description, StringComparison.OrdinalIgnoreCase))
+                       ?? countries.FirstOrDefault(x => IsEither(description, x.Code, x.Description));
+            return country?.Code ?? description ?? string.Empty;
         }
 
         private static string StateCode(string description, string countryDescription)
         {
-            return ReferenceData.Instance.StateProvinces.FirstOrDefault(x => string.Equals(x.Description, description, StringComparison.OrdinalIgnoreCase)
-                       && string.Equals(x.Country.Description, countryDescription, StringComparison.OrdinalIgnoreCase))?.Code ?? description ?? string.Empty;
+            // A match by both descriptions wins; only then may state or country be a code.
+            var states = ReferenceData.Instance.StateProvinces;
+            var state = states.FirstOrDefault(x => string.Equals(x.Description, description, StringComparison.OrdinalIgnoreCase)
+                       && string.Equals(x.Country.Description, countryDescription, StringComparison.OrdinalIgnoreCase))
+                       ?? states.FirstOrDefault(x => IsEither(description, x.Code, x.Description)
+                       && IsEither(countryDescription, x.Country.Code, x.Country.Description));
+            return state?.Code ?? description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the value is the given code or the given description. An empty value is neither.
+        /// </summary>
+        private static bool IsEither(string value, string code, string description)
+        {
+            return !string.IsNullOrEmpty(value)
+                       && (string.Equals(code, value, StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(description, value, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
